The additional filter boxes for the unprocessed activity slip report throw away typed text whenever no list item is selected, even if the text plainly means one of the items. A stray space or a shortened entry leaves the filter blank, with no hint that it was dropped. Typed text should select the item it stands for, ignoring letter case and surrounding spaces, and a beginning that fits only one item should be enough. Ambiguous or unknown text should still be cleared. Values assigned to the three list properties should get the same tolerance for case and spacing, but not for shortened entries.

ValidateView looks at each of the three boxes and asks two things: is there text, and is SelectedIndex below zero. If both hold, it sets Text to an empty string. It never compares the text with the items, so anything the control has not already turned into a selection is treated as rubbish. The method then returns true, so the user gets no signal that an entry was discarded.

That matters because the property getters read SelectedItem, not Text. An emptied box yields null, which the report side probably treats as no restriction on that list. Someone who types a value with a trailing space therefore risks a report that covers more than they asked for. Clearing is right for text that means nothing, but it is a poor answer to text that identifies an item.

Take a box whose items are North, Northwest and South, with the text "sou" and no selection. Under the present lines the text is non-empty and the index is below zero, so the box is blanked and the property gives null. With the new behaviour the beginning fits only South, so South becomes the selected item and the property gives "South". The text "nor" fits both North and Northwest, so nothing is chosen and the box is cleared exactly as it is today.

I do the matching in two steps. The first looks for an item that equals the text apart from case and surrounding spaces; the second, tried only if the first finds nothing, looks for items that start with it. The order is important: " north " has to select North even though Northwest begins the same way. With a prefix search alone that entry would count as ambiguous and be lost, which would make a shorter item impossible to reach whenever a longer one extends it.

Both steps insist on a single candidate. Picking the first of several would be easy, but a filter that quietly chooses between two plausible values is worse than an empty one, because the report looks correct. Before counting I remove identical strings, so a list that happens to hold the same entry twice does not make that entry ambiguous. If the list holds "NORTH" and "north" and the text is "North", neither is identical, two remain, and the box is cleared.

The selection goes through SelectedItem rather than by rewriting Text. The getters depend on the selected item, and assigning Text would leave it to the control whether a selection follows. After the assignment I check SelectedIndex again and clear the text if it is still below zero. That one check covers both the case where no match was found, since null is then assigned to a box that has no selection, and the unlikely case where the control does not accept the item. The promise that leftover text never survives validation therefore still holds.

The setters have a related weakness. They assign the value straight to SelectedItem, which relies on equality with an item, so "north" does not find North. A value held from an earlier use of the filter could miss in this way if the list entry has since been recased. The setters now look for the equivalent item first and fall back to the value itself when there is none. Null and the empty string give no equivalent, so they reach SelectedItem unchanged, as does an identical string. The fallback also means that an assignment made before the lists are filled passes on the same value as before.

I deliberately keep the shortened-entry rule out of the setters. A person typing "sou" is looking at the box and can see what it turns into, while a value assigned by code ought to be a whole entry. If an entry has been removed from the list, letting its name latch on to a longer one would swap one filter for another without anyone noticing.

The helpers take the items as a plain IEnumerable and keep only strings. The getters already yield null for a selected item that is not a string, so selecting such an item from typed text would gain nothing. Comparison uses the current culture without regard to case, which suits entries that users write and read. It needs the System and System.Collections namespaces. The value returned is always the list's own spelling, so the getters never expose the user's variant.

How much the control completes by itself while the user types depends on how the boxes are set up, and that still has to be checked. It does not affect the logic, because an entry that is already selected fails the SelectedIndex test and is left alone. The comment at the top that describes ValidateView has to change too, since it speaks only of clearing text that matches no item.

A test should load a box with North, Northwest and South and pin down that " north " selects North, "northw" selects Northwest, "sou" selects South, and that "nor", "west" and a run of spaces all end with empty text and no selection. It should confirm that ValidateView returns true every time and that an existing selection is untouched. For the setters, "SOUTH" should read back as "South", while "sou" should not select South. Each box deserves at least one case, because the three blocks are written out separately and a crossed name would be easy to miss.

@@ -1,11 +1,16 @@
 /*
  * Hosts three custom-list combo boxes for the additional filters of the unprocessed activity slip
  * report. CustomizableRoutine fills them through FilterViewHelper.LoadCustomLists. ValidateView
- * clears any typed text that matches no list item. The three string properties expose each box's
+ * selects the list item that typed text stands for, ignoring letter case and surrounding spaces and
+ * accepting a beginning that fits only one item. It clears any typed text that stands for no single
+ * item. The property setters ignore case and surrounding spaces as well, but want the whole entry.
+ * The three string properties expose each box's
  * selected item under a FieldMapperAttribute key from MappingKeys. The list indices given to
  * CustomListBind equal the MappingKeys values, so box 1 pairs with index and key 0, box 2 with 1,
  * and box 3 with 2.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -47,13 +52,26 @@
 
         public override bool ValidateView(int viewIndex)
         {
-            // RF.NET does not clear the text if the value is not in the list, so we need to do it here
+            // RF.NET does not clear the text if the value is not in the list, so we need to do it here.
+            // Text that identifies a single list item selects that item instead of being cleared.
             if (!string.IsNullOrEmpty(cmbCustom1.Text) && cmbCustom1.SelectedIndex < 0)
-                cmbCustom1.Text = string.Empty;
+            {
+                cmbCustom1.SelectedItem = FindTypedItem(cmbCustom1.Items, cmbCustom1.Text);
+                if (cmbCustom1.SelectedIndex < 0)
+                    cmbCustom1.Text = string.Empty;
+            }
             if (!string.IsNullOrEmpty(cmbCustom2.Text) && cmbCustom2.SelectedIndex < 0)
-                cmbCustom2.Text = string.Empty;
+            {
+                cmbCustom2.SelectedItem = FindTypedItem(cmbCustom2.Items, cmbCustom2.Text);
+                if (cmbCustom2.SelectedIndex < 0)
+                    cmbCustom2.Text = string.Empty;
+            }
             if (!string.IsNullOrEmpty(cmbCustom3.Text) && cmbCustom3.SelectedIndex < 0)
-                cmbCustom3.Text = string.Empty;
+            {
+                cmbCustom3.SelectedItem = FindTypedItem(cmbCustom3.Items, cmbCustom3.Text);
+                if (cmbCustom3.SelectedIndex < 0)
+                    cmbCustom3.Text = string.Empty;
+            }
 
             // Validation never fails here because the method only tidies the boxes, so the view is
             // always accepted.
@@ -69,24 +87,60 @@
  		{ 
  			// Yields null when nothing is selected or when the selected item is not a string.
  			get { return this.cmbCustom1.SelectedItem as string; }
- 			set { this.cmbCustom1.SelectedItem = value; }
+ 			set { this.cmbCustom1.SelectedItem = FindEquivalentItem(this.cmbCustom1.Items, value) ?? value; }
  		}
 
  		[FieldMapperAttribute(MappingKeys.CustomList2)] 
  		public string CustomList2
  		{ 
  			get { return this.cmbCustom2.SelectedItem as string; }
- 			set { this.cmbCustom2.SelectedItem = value; }
+ 			set { this.cmbCustom2.SelectedItem = FindEquivalentItem(this.cmbCustom2.Items, value) ?? value; }
  		}
 
  		[FieldMapperAttribute(MappingKeys.CustomList3)] 
  		public string CustomList3
  		{ 
  			get { return this.cmbCustom3.SelectedItem as string; }
- 			set { this.cmbCustom3.SelectedItem = value; }
+ 			set { this.cmbCustom3.SelectedItem = FindEquivalentItem(this.cmbCustom3.Items, value) ?? value; }
  		}
 
 	   #endregion
+
+        #region List item matching
+
+        // Finds the item that typed text stands for: an equivalent item if there is one, otherwise
+        // the only item that begins with the text. Returns null when the text fits none or several.
+        private static string FindTypedItem(IEnumerable items, string typedText)
+        {
+            string start = typedText.Trim();
+            if (start.Length == 0)
+                return null;
+
+            return FindEquivalentItem(items, typedText) ?? SingleOrNull(items.OfType<string>()
+                .Where(item => item.Trim().StartsWith(start, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        // Finds the item that equals the value apart from letter case and surrounding spaces. An
+        // identical item always wins.
+        private static string FindEquivalentItem(IEnumerable items, string value)
+        {
+            string wanted = (value ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+                return null;
+            if (items.OfType<string>().Contains(value))
+                return value;
+
+            return SingleOrNull(items.OfType<string>()
+                .Where(item => string.Equals(item.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static string SingleOrNull(IEnumerable<string> candidates)
+        {
+            List<string> distinct = candidates.Distinct().Take(2).ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
+        #endregion
 
         #region Mapping keys
 
